Character creation has no way back. Randomize overwrites the whole look in one press, and a hero the player has spent time tuning is gone unless every control is set again by hand from memory. Players should be able to undo and redo changes of class and appearance while the screen is open, and see what the next undo will take back. The typed name must survive both. Undoing or redoing has to reach the change callback like any other edit, even if the profile passed along is then a different object. Each opening starts with an empty history.

The creation screen works on one live profile. Open clones the caller's profile, every class and look control writes straight into that clone, and Changed then restyles the screen and passes the clone to onChanged. Nothing keeps the state from before an edit. Once a control has written its value, the previous one exists only in the player's memory.

For a single chooser that is a small nuisance, because the opposite arrow brings the old value back. Randomize is where it hurts: its handler calls profile.RandomizeAppearance() and then Changed(), so one press can replace several traits together. Say a player has settled on hair 2, hair colour 1 and skin 0, and Randomize happens to give 7, 4 and 3. Today the profile simply holds 7, 4 and 3, and the earlier combination is not stored anywhere. That also makes the button risky to try at all, which defeats its purpose.

The natural place to catch this is Changed. The public setters for class and look go through it, and so does Randomize, so one hook there covers them without touching each handler. The difficulty is timing: Changed runs after the profile has already been altered, so it cannot take the "before" picture itself. I therefore keep a second copy, settled, which holds the profile as of the last recorded step. When Changed runs, settled is exactly the state that needs saving.

The alternative is to have each handler announce itself before it writes. That would mean altering every lambda and setter, and a future control that forgot the call would silently fall out of the history. Comparing against settled has no such trap for the traits it knows. Its cost is that a newly introduced trait must be added to the comparison, and I say so in the comment on that method.

RecordStep does the bookkeeping. If the profile and settled agree on class and look, it returns. Otherwise settled goes onto the undo list, the redo list is emptied, and a fresh clone becomes settled. Clearing redo on a new edit is the usual rule: once the player branches off, the undone states no longer follow from what is on screen.

The comparison matters because some edits change nothing. SetSkin(2) on a hero whose skin is already 2 still calls Changed today, and onChanged still fires. I leave that as it is, but such a call must not create a step, or the player would press undo and see nothing happen. With the new check the undo list keeps its length in that case, and any pending redo survives too.

In the Randomize example, settled holds 2, 1 and 0 when Changed runs with 7, 4 and 3. The old copy becomes the newest undo step, and the undo button becomes usable. Undo then takes that copy back, makes it settled, and hands a clone carrying 2, 1 and 0 to the callback. Redo brings 7, 4 and 3 back by the same route in the other direction. Both are one method with the two lists swapped, so they cannot drift apart.

Restoring replaces the profile object instead of copying fields back into it. Copying would need SetGender for the gender, and I cannot be sure that method leaves the other traits alone, whereas Clone is already trusted by Open to make an independent copy. The consequence is that the object given to onChanged after an undo is not the one given before it. I know that the game manager opens this panel with a changed handler and a confirmed handler that receive the profile as an argument, so they probably use what they are given, but it still has to be checked that neither holds on to an earlier reference. The comment in Open claims a single object for both callbacks, so it has to be corrected.

The name needs separate care. It is not part of the look, and a player who types a name, randomizes and then undoes would be annoyed to lose it. StepThrough carries the current profile.name over to the restored copy and never touches the input field. The comparison ignores the name as well, so a name set from code never counts as a step of its own.

StepThrough ends by calling Changed, so the screen is restyled and the caller's preview follows exactly as for an ordinary edit. This is safe because settled has already been moved to the target: RecordStep compares two equal looks and returns at once, so an undo does not record itself. With an empty list StepThrough returns before doing anything, and onChanged is not invoked.

The history needs a bound, since a player can hold down the habit of pressing arrows for a long while. I cap undo at 30 steps. The thirty-first distinct edit drops the oldest copy and keeps the newest 30. Undo and redo only move copies between the lists, so together they never exceed that number. I considered merging consecutive presses on the same chooser into one step, but then a single undo could skip styles the player paused on; one press, one step is easier to predict.

Two buttons alone would leave the player guessing which edit comes back, so a short line between them names it. It is worked out by comparing the newest undo copy with settled: one differing trait gives for instance "Next undo: Hair Style", more than one gives "Next undo: Several traits", and with nothing to undo it is blank. The same comparison returns null for equal looks, so it doubles as the test in RecordStep and the list of traits exists only once. If SetGender also adjusts another trait, the line reads "Several traits", which is still true.

The row is anchored to the panel bottom like the divider, Randomize and Confirm. The divider sits at 100, and the buttons start at 108 with a height of 44, so they reach 152. Each is 146 wide at a margin of 28, which leaves 278 in the middle of the 650-wide panel for the text with a gap of 12 on either side. I still have to check on screen that the last chooser above ends higher than that, and that both languages fit the text box. Refresh sets both buttons' interactable state beside the confirm button's, so it follows every path through Changed.

Tests should pin the behaviour through the public methods. Open a profile, call SetHair and SetSkin with new values, undo twice and expect the original look, then redo twice and expect both edits back, with one callback per call. Setting a name in between must leave that name in the profile after an undo. A repeated identical value should add no step, a new edit after an undo should make redo do nothing, and a second Open should leave nothing to undo. Confirm after an undo should hand over the restored look.

@@ -5,9 +5,12 @@
  * Changed, which runs Refresh to restyle every control from the profile and then invokes
  * onChanged. Refresh also checks the typed name, and that check decides whether the confirm button
  * is usable. Confirm trims and rechecks the name, hides the screen and hands the profile to
- * onConfirm, while drags and rotate buttons turn the PlayerController instance.
+ * onConfirm, while drags and rotate buttons turn the PlayerController instance. Each change of
+ * class or look is also kept as a step that Undo and Redo walk through; the name is not part of
+ * those steps, and Open starts without any.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,6 +65,10 @@
         /// styles comes from CharacterProfile.
         /// </summary>
         static string[] HairNames => CharacterProfile.HairNames;
+        /// <summary>
+        /// The most steps Undo can go back; a further edit drops the oldest one.
+        /// </summary>
+        const int HistoryLimit = 30;
 
         public static CharacterCreationPanel Instance { get; private set; }
         /// <summary>
@@ -72,6 +79,18 @@
         CharacterProfile profile;
         Action<CharacterProfile> onChanged;
         Action<CharacterProfile> onConfirm;
+
+        /// <summary>
+        /// Copy of the profile as of the last recorded step. The controls alter the profile before
+        /// they call Changed, so this is the only place where the state before an edit survives.
+        /// </summary>
+        CharacterProfile settled;
+        /// <summary>
+        /// Earlier and undone states, the newest at the end of each list. The copies are never
+        /// edited; StepThrough clones one before it becomes the live profile.
+        /// </summary>
+        readonly List<CharacterProfile> undoSteps = new List<CharacterProfile>();
+        readonly List<CharacterProfile> redoSteps = new List<CharacterProfile>();
 
         Canvas canvas;
         GameObject root;
@@ -113,6 +132,12 @@
         /// </summary>
         RectTransform panelRt;
         TextMeshProUGUI faceLabel;
+        Button undoButton;
+        Button redoButton;
+        /// <summary>
+        /// Names what the next Undo takes back; empty when there is nothing to undo.
+        /// </summary>
+        TextMeshProUGUI undoHint;
 
         void Awake()
         {
@@ -130,9 +155,14 @@
 
         public void Open(CharacterProfile p, Action<CharacterProfile> changed, Action<CharacterProfile> confirm)
         {
-            // All edits go to the object returned by Clone, and that object, not p, is what both
-            // callbacks receive.
+            // All edits go to a copy, never to p, and both callbacks receive the current copy. Undo
+            // and Redo put another copy in its place, so it is not one object throughout.
             profile = p.Clone();
+            // The history belongs to one visit: a reopened screen must not step back into the look
+            // of an earlier hero. Reset here because setting the name field below runs Refresh.
+            settled = profile.Clone();
+            undoSteps.Clear();
+            redoSteps.Clear();
             onChanged = changed;
             onConfirm = confirm;
             // Builds the UI if it does not exist yet; Awake normally has already done this.
@@ -167,6 +197,37 @@
         public void SetSkin(int s) { profile.skin = Mathf.Clamp(s, 0, CharacterProfile.SkinTints.Length - 1); Changed(); }
 
         /// <summary>
+        /// Takes back the newest change of class or look. Does nothing, and reports nothing, when
+        /// there is no step left.
+        /// </summary>
+        public void Undo() => StepThrough(undoSteps, redoSteps);
+
+        /// <summary>
+        /// Brings back what Undo took away, until a new edit starts another line of steps.
+        /// </summary>
+        public void Redo() => StepThrough(redoSteps, undoSteps);
+
+        /// <summary>
+        /// Moves one step between the lists and makes its state the live profile. The name is
+        /// carried over, so neither direction loses what the player called the hero.
+        /// </summary>
+        void StepThrough(List<CharacterProfile> from, List<CharacterProfile> to)
+        {
+            if (from.Count == 0) return;
+            int last = from.Count - 1;
+            CharacterProfile target = from[last];
+            from.RemoveAt(last);
+            to.Add(settled);
+            settled = target;
+
+            string heroName = profile.name;
+            profile = target.Clone();
+            profile.name = heroName;
+            // settled already matches the profile here, so Changed records no step of its own.
+            Changed();
+        }
+
+        /// <summary>
         /// Uses the field text, not profile.name, so the saved name is always what was typed,
         /// trimmed. On an invalid name it returns silently and the panel stays open.
         /// </summary>
@@ -206,8 +267,24 @@
         /// </summary>
         void Changed()
         {
+            // Before Refresh, which shows the state of the undo and redo buttons.
+            RecordStep();
             Refresh();
             onChanged?.Invoke(profile);
+        }
+
+        /// <summary>
+        /// Stores the state before the current edit as an undo step. An edit that leaves class and
+        /// look as they were, such as a click on the selected swatch, adds no step and keeps redo.
+        /// </summary>
+        void RecordStep()
+        {
+            if (ChangeSummary(settled, profile) == null) return;
+            undoSteps.Add(settled);
+            if (undoSteps.Count > HistoryLimit) undoSteps.RemoveAt(0);
+            // The undone states no longer follow from what is on screen now.
+            redoSteps.Clear();
+            settled = profile.Clone();
         }
 
         /// <summary>
@@ -283,6 +360,13 @@
                 nameStatusLabel.text = valid ? "<color=#70E080>✓ " + Localization.Tr("İsim Geçerli", "Name Valid") + "</color>" : $"<color=#E0A860>⚠ {nameErr}</color>";
             // Confirm rechecks the name anyway, so this only mirrors the validity for the player.
             if (confirmButton != null) confirmButton.interactable = valid;
+            if (undoButton != null) undoButton.interactable = undoSteps.Count > 0;
+            if (redoButton != null) redoButton.interactable = redoSteps.Count > 0;
+            // The newest undo step differs from settled by exactly the edit that Undo takes back.
+            if (undoHint != null)
+                undoHint.text = undoSteps.Count > 0
+                    ? Localization.Tr("Geri alınacak: ", "Next undo: ") + ChangeSummary(undoSteps[undoSteps.Count - 1], settled)
+                    : "";
         }
 
         void Build()
@@ -494,8 +578,17 @@
                 () => { profile.build = Wrap(profile.build - 1, 3); Changed(); },
                 () => { profile.build = Wrap(profile.build + 1, 3); Changed(); });
 
-            // Divider, Randomize and Confirm are anchored to the panel bottom, independent of the
-            // running y used above.
+            // The undo row, divider, Randomize and Confirm are anchored to the panel bottom,
+            // independent of the running y used above.
+            // The undo row sits just above the divider: a 146-wide button at each margin and the
+            // hint in the 278 px left between them, with a gap of 12 on both sides.
+            undoButton = UIFactory.StyledButton(panel.transform, "Undo", Localization.Tr("Geri Al", "Undo"), new Vector2(0, 0), new Vector2(0, 0), new Vector2(28, 108), new Vector2(146, 44),
+                Undo, UIFactory.ButtonStyle.Ghost, 18f);
+            undoHint = UIFactory.Text(panel.transform, "UndoHint", "", 15, UITheme.InkDim, TextAlignmentOptions.Center);
+            undoHint.textWrappingMode = TextWrappingModes.NoWrap;
+            UIFactory.Place(undoHint.rectTransform, new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 108), new Vector2(278, 44));
+            redoButton = UIFactory.StyledButton(panel.transform, "Redo", Localization.Tr("Yinele", "Redo"), new Vector2(1, 0), new Vector2(1, 0), new Vector2(-28, 108), new Vector2(146, 44),
+                Redo, UIFactory.ButtonStyle.Ghost, 18f);
             UIFactory.DividerLine(panel.transform, "Div", new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(0, 100), 594, UITheme.Gold);
             UIFactory.StyledButton(panel.transform, "Random", Localization.Tr("Rastgele", "Randomize"), new Vector2(0, 0), new Vector2(0, 0), new Vector2(28, 30), new Vector2(180, 58),
                 () => { profile.RandomizeAppearance(); Changed(); SoundManager.Play("ui_click", 0.4f, 0.08f); }, UIFactory.ButtonStyle.Ghost, 20f);
@@ -550,6 +643,35 @@
         /// Wrap(-1, 3) = ((-1 % 3) + 3) % 3 = 2. n must not be zero.
         /// </summary>
         static int Wrap(int v, int n) => ((v % n) + n) % n;
+
+        /// <summary>
+        /// Names the trait in which two profiles differ, or says that there are several; null means
+        /// that class and look are the same. The name is left out on purpose. A new trait needs a
+        /// line here, otherwise editing it creates no undo step.
+        /// </summary>
+        static string ChangeSummary(CharacterProfile before, CharacterProfile after)
+        {
+            int count = 0;
+            string changed = null;
+            void Compare(bool differs, string trait)
+            {
+                if (!differs) return;
+                count++;
+                changed = trait;
+            }
+
+            Compare(before.classId != after.classId, Localization.Tr("Sınıf", "Class"));
+            Compare(before.IsFemale != after.IsFemale, Localization.Tr("Cinsiyet", "Gender"));
+            Compare(before.skin != after.skin, Localization.Tr("Ten Rengi", "Skin Tone"));
+            Compare(before.hair != after.hair, Localization.Tr("Saç Modeli", "Hair Style"));
+            Compare(before.hairColor != after.hairColor, Localization.Tr("Saç Rengi", "Hair Color"));
+            // Both stored beard values count as one trait, since the beard chooser sets them
+            // together.
+            Compare(before.beardStyle != after.beardStyle || before.beard != after.beard, Localization.Tr("Sakal", "Beard"));
+            Compare(before.face != after.face, Localization.Tr("Yüz", "Face"));
+            Compare(before.build != after.build, Localization.Tr("Vücut", "Build"));
+            return count > 1 ? Localization.Tr("Birkaç özellik", "Several traits") : changed;
+        }
 
         void Rotate(float deg)
         {
